When advertising offices are filtered by creation date, the last day of the period is practically lost: a last date given without a time only reaches that day's midnight, so offices created later that day are missing. A plain last date should cover its whole day, while one with a time should keep meaning that moment.

When the filter's DateType is DateCreate, the query keeps offices with CreatedOn at or after DateFrom and at or before DateTo, both taken exactly as they arrive. That is right for the start, because midnight is where a day begins. For the end it is wrong whenever DateTo carries only a date: its value is then midnight at the start of the last day, and the rest of that day falls outside. The comparison is inclusive, but it includes a single instant rather than a day.

Take DateTo as 2024-03-31 00:00 and an office created on 2024-03-31 at 14:20. Today the check asks whether 14:20 is at or before 00:00, so the office is dropped. With the end moved to 23:59:59.9999999 of the same day it is kept, and one created at 2024-04-01 00:00 still stays out. The one-day period shows it most sharply: with both dates set to 2024-03-31, only an office created exactly at midnight passes now, whereas the whole day should. If DateTo is 2024-03-31 12:00, the 14:20 office is excluded before and after, since a given time is respected.

I decide by the time of day of DateTo instead of always stretching it, so a caller that already sends an end-of-day time or a precise moment gets the same result. The cost is that an exact midnight can no longer be asked for as the final instant; for a period picked by dates that is the sensible reading. Comparing with the start of the next day would also work, but adding a day to 9999-12-31, a plausible open-ended value, overflows. Adding one tick less than a day stays in range and lets the comparison remain inclusive. I compute the bound before building the expression, so the query only compares CreatedOn with a ready value and the database provider has no date arithmetic to translate.

The period now has a rule of its own, so I give it a separate private method and state the rule in both summaries. A period by payments still leaves the offices alone here; whether the payments' total treats its last day the same way has to be checked separately. Tests should pin down a plain last date, the following midnight, a last date with a time, equal dates, and a period with either end empty.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each chosen list keeps the offices with one of its ids (an empty list keeps all): the client and its legal entities,
     /// our client (of our legal entity) and our legal entity, the channel, the region, the city, the responsible, the industry.
-    /// The creation date narrows the offices when the period is by creation; a period of payments narrows only the payments' total.
+    /// The creation date narrows the offices when the period is by creation, its last day included as a whole;
+    /// a period of payments narrows only the payments' total.
     /// </summary>
     public IQueryable<AdvertisingOffice> GetFilteredQuery(IQueryable<AdvertisingOffice> query, AdvertisingOfficeFilterDto filter)
     {
@@ -29,12 +30,24 @@
             query = query.Where(o => industries.Contains(o.Industry));
         }
 
-        if (filter.DateType == AdvertisingOfficeDateType.DateCreate)
-        {
-            if (filter.DateFrom.HasValue) query = query.Where(o => o.CreatedOn >= filter.DateFrom.Value);
-            if (filter.DateTo.HasValue) query = query.Where(o => o.CreatedOn <= filter.DateTo.Value);
-        }
+        if (filter.DateType == AdvertisingOfficeDateType.DateCreate) query = FilterByCreationPeriod(query, filter);
 
         return query;
     }
+
+    /// <summary>
+    /// Keeps the offices created within the period, both ends included; an end left empty does not bound it.
+    /// A last date without a time of day stands for the whole of that day, one with a time of day for that very moment.
+    /// </summary>
+    private static IQueryable<AdvertisingOffice> FilterByCreationPeriod(IQueryable<AdvertisingOffice> query, AdvertisingOfficeFilterDto filter)
+    {
+        if (filter.DateFrom.HasValue) query = query.Where(o => o.CreatedOn >= filter.DateFrom.Value);
+        if (!filter.DateTo.HasValue) return query;
+
+        // One tick less than a day: the last moment of the same day, in range even for the greatest date
+        var dateTo = filter.DateTo.Value;
+        if (dateTo.TimeOfDay == TimeSpan.Zero) dateTo = dateTo.AddTicks(TimeSpan.TicksPerDay - 1);
+
+        return query.Where(o => o.CreatedOn <= dateTo);
+    }
 }
